When the letter keys are replaced, the old keys are only destroyed at the end of the frame, so until then they still sit under the keys object next to the new ones. Replacing the keys should leave exactly the new keys there immediately.

SetChars walks the children of letterKeys backwards and calls Destroy on each one, then creates one button per char. In Unity, Destroy on a GameObject is deferred: the object stays alive and stays parented until the end of the current frame. Until then, letterKeys holds both the old and the new keys. Its childCount is too high, and a lookup by name finds the old key first, because new keys are created with the same names when a letter carries over. Anything that lays out or inspects the keys in that frame therefore sees a mix. That is probably an NGUI grid, or the caller right after it calls SetChars with keyboardKeys.

DestroyImmediate would also empty the parent at once. It is discouraged at runtime, though, and it is risky if a key is destroyed while its own click is being handled. The safer approach keeps the deferred Destroy but first takes each old key out of the hierarchy, so letterKeys is clean as soon as SetChars returns. Detaching while looping over the children would shift the indices, so I first collect the old keys into a list and then detach and destroy each one. I move this into a small private method so SetChars reads as "remove old keys, add new keys", and the comment there explains why the keys are detached.

Say the current keys are "a" and "b" and SetChars gets ['c']. Right now, after the call, letterKeys has three children (a, b, c) until the frame ends, and transform.Find("a") still returns a key. With the change it has exactly one child, c, and Find("a") returns null. Next, say the current keys are "a" and "b" and SetChars gets ['a']. Right now, Find("a") returns the old, doomed "a" rather than the new one. With the change it returns the new one.

Edge cases: with no existing keys the list is empty and nothing happens. An empty chars list leaves letterKeys with no children. Neither the public API nor the input handling changes. A test should call SetChars twice in the same frame and check that childCount equals the second list's length and that each child name matches its char.

@@ -37,8 +37,7 @@
 		/// </summary>
 		public void SetChars(List<char> chars)
 		{
-			for (int i = this.letterKeys.transform.childCount - 1; i >= 0; i--)
-				Destroy(this.letterKeys.transform.GetChild(i).gameObject);
+			this.RemoveLetterKeys();
 
 			foreach (char c in chars)
 			{
@@ -66,6 +65,25 @@
 			return button.gameObject.AddComponent<FmNguiKeyboardButton>();
 		}
 
+		/// <summary>
+		/// Takes the current letter keys out of the hierarchy at once and destroys them.
+		/// Destroy only takes effect at the end of the frame, so the keys are detached first;
+		/// otherwise the old keys would still count as children beside the new ones.
+		/// </summary>
+		void RemoveLetterKeys()
+		{
+			Transform keys = this.letterKeys.transform;
+			List<GameObject> oldKeys = new List<GameObject>(keys.childCount);
+			for (int i = 0; i < keys.childCount; i++)
+				oldKeys.Add(keys.GetChild(i).gameObject);
+
+			foreach (GameObject key in oldKeys)
+			{
+				key.transform.parent = null;
+				Destroy(key);
+			}
+		}
+
 		void RemoveLastChar()
 		{
 			string text = this.inputLabel.text;
